Streams can only have their volume set in one jump, so music and ambient loops cut in and out abruptly. A script that wants a fade has to send a string of volume calls on its own timer, and then stop the stream itself once the sound is silent. The sound system should be able to move a stream's volume smoothly to a target over a given number of milliseconds. Optionally, it should stop the stream when the fade ends and tell the caller that the fade has finished. Direct volume changes and stops should cancel a fade that is still running.

Right now a stream's volume is touched in only one place. The setStreamVolume branch writes the given float straight into `str.Instance.Volume`, and the change is audible at once. There is no notion of a volume that changes over time. A script that wants to fade music out between scenes therefore has to run its own timer and call setStreamVolume repeatedly. It then has to remember to call stopStream at the end, and it has to do all of this across the plugin boundary, one JSON call per step. That is clumsy. The plugin already has everything needed to do it properly itself.

The pieces are already there. playStream creates a single shared `completionTimer` that fires `checkStreams` every 100 ms. `checkStreams` hands its work to the UI dispatcher and walks `streams.Values`, so it already runs on the same thread as the dictionary's other users. It also already sends `STREAMID` through `callCallback` when something happens to a stream. A fade is just another per-stream thing to advance on that same tick. I will keep the fade state on the `stream` object and step it from inside that loop. I do not want a second timer per fade, because that would need its own dispatching and disposal, and nothing in the code suggests the one-timer design is a problem.

The state a fade needs is small. It needs the start volume, the target volume, the moment it began, its duration, whether to stop the stream at the end, and an optional callback id. I will compute the volume from elapsed wall-clock time (`DateTime.UtcNow` minus the start) rather than adding a fixed amount per tick. A tick that arrives late then does not stretch the fade, and the last tick can snap exactly to the target. The interpolation uses `MathHelper.Lerp`, which comes from the XNA framework namespace the file already imports. I clamp the progress at 0 from below so a clock adjustment cannot push the volume outside the valid range.

The target volume also needs clamping. XNA rejects instance volumes outside 0.0 to 1.0, and the comment in startSound already notes that range. Every step writes a value between the start and the target, so a target of, say, 1.5 would end with an exception on the dispatcher thread. I clamp the requested target with `MathHelper.Clamp` when the fade is set up. The start value is whatever the instance currently reports, so it is already valid. I leave setStreamVolume's own behaviour alone. Callers get what they get there today.

The step logic lives in one helper that both the timer loop and the fade call use. When progress reaches 1, the helper writes the exact target and clears `Fading`. If a stop was requested, it stops the instance and clears `Playing`, just as the stopStream branch does. Clearing `Playing` matters. The completion check fires only while `Playing` is true and the instance is `Stopped`, so a fade that ends with a stop will not also be reported as a natural completion. In the loop I step the fade before the completion test for exactly that reason. On the tick where a fade-out stops the stream, the completion test then sees `Playing` false and stays quiet.

Setting up a fade reads `streamid`, `volume` and `duration` in milliseconds as required parameters, read the same way as the other branches read theirs. `stop` and `callbackid` are optional. I read them with Json.NET's nullable conversions, which give null for a missing token, and fall back to false and -1. -1 is the existing sentinel the stream constructor uses for "no completion callback yet". For fades I will honour it: no callback is made when it is -1. Firing a callback with id -1 makes little sense when the caller never asked for one. The completion check's own behaviour with -1 stays as it is.

Several cases need deciding. A duration of zero or less should not wait for a timer tick. I set up the fade and step it once immediately at its own start time. Progress is then 1, so the volume is set, the optional stop happens, and the callback fires synchronously from within callFunction. For a positive duration the fade needs the timer running. Today only playStream creates it. A fade on a stream that has never been played would otherwise never advance. So I move the lazy creation into a small helper that both playStream and the fade call, and the comment explaining the shared 100 ms timer moves with it.

A new fade on a stream that is already fading replaces the old one. It starts from whatever volume the old fade had reached, so there is no jump, and the old fade's callback is dropped without being called. That seems the least surprising choice. A cross-fade sequence that changes its mind should not get a stale "finished" notice. setStreamVolume cancels any running fade by clearing `Fading`. Otherwise the next tick would overwrite the caller's explicit volume. stopStream cancels it too. Once a stream is stopped by hand, a pending fade, and especially a pending stop-at-end, has no meaning. A cancelled fade makes no callback, which matches how stopStream suppresses the completion callback.

pauseStream I leave untouched. The fade runs on wall-clock time, so a fade on a paused stream keeps moving the volume, and on resume the stream plays at wherever the fade has got to. That is consistent and cheap. Freezing fades during a pause would need paused-time bookkeeping, and nothing asks for that. releaseStream and releaseStreams remove the stream from the dictionary, so its fade simply disappears with it. There is no dangling timer work, because the loop only ever visits streams that are still in `streams`.

Here is an example with the present code. A script has a stream at volume 1.0 and wants it silent and stopped over one second. It must send about ten setStreamVolume calls (1.0, 0.9, … 0.0) from its own timer, then a stopStream. With the new branch it sends one call with volume 0, duration 1000 and stop true. On a tick about 500 ms later the loop computes progress near 0.5 and sets the volume near 0.5. On the first tick at or after 1000 ms the volume becomes exactly 0, the instance is stopped, `Playing` becomes false, and the fade callback receives `STREAMID`. The completion callback does not fire.

A second example has a target out of range. A fade to 2.0 over 300 ms from volume 0.4 clamps the target to 1.0. The volume rises from 0.4 to 1.0, and no tick ever writes an invalid value. With duration 0 and no stop, the same call just sets 1.0 immediately and, if a callback id was given, reports completion before the call returns.

The file's header comment says that the first playStream starts the 100 ms timer and that its check only reports ended streams. That becomes false, so I update it to say that the first play or fade starts the timer and that the check also advances fades. I also extend `checkStreams`' summary comment the same way. The fields I add to `stream` get short comments in the style of the existing `Playing` one, saying who sets and clears them.

Nothing existing changes shape. The names of the current functions and their parameters stay the same, so callers that only create, play and release streams see identical behaviour. The one visible difference for them is that setStreamVolume and stopStream now also end a fade. Before this change there was no fade to end.

A test should pin down several behaviours. The volume should land exactly on the target when the duration has elapsed. A fade with stop should produce the fade callback but not the completion callback. setStreamVolume during a fade should leave the explicit volume in place on the next tick. stopStream during a fade should produce no callback at all. A zero-duration fade should call back immediately. A fade on a never-played stream should still advance, which proves the timer is started by the fade. A target above 1 or below 0 should be clamped rather than throwing.

@@ -3,8 +3,10 @@
  * and numbered streams that can be started, paused, stopped, given a volume and released. Both
  * ways load sounds through cacheSound, which reads them from the active project's sounds folder
  * and keeps them by file name. Streams get ids counting up from 0 and stay in a dictionary until
- * released. The first playStream starts a 100 ms timer whose check runs on the UI dispatcher,
- * finds streams that ended by themselves and sends each one's id to its completion callback.
+ * released. A stream's volume can also be faded to a target over a number of milliseconds,
+ * optionally stopping it at the end. The first playStream or fadeStream starts a 100 ms timer
+ * whose check runs on the UI dispatcher, advances running fades, finds streams that ended by
+ * themselves and sends each one's id to its completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,32 @@
             /// </summary>
             public bool Playing { get; set; }
 
+            /// <summary>
+            /// Set by fadeStream and cleared when the fade reaches its target, or by
+            /// setStreamVolume and stopStream, which cancel it without a callback.
+            /// </summary>
+            public bool Fading { get; set; }
+            public float FadeFrom { get; set; }
+            public float FadeTo { get; set; }
+            public DateTime FadeStart { get; set; }
+            public TimeSpan FadeDuration { get; set; }
+            /// <summary>
+            /// When set, the stream is stopped once the fade reaches its target, as stopStream
+            /// would stop it, so it reports no completion.
+            /// </summary>
+            public bool StopAfterFade { get; set; }
+            /// <summary>
+            /// Called with STREAMID when the fade finishes; -1 means no callback is made.
+            /// </summary>
+            public int FadeCallbackId { get; set; }
+
             public stream(int streamid)
             {
                 StreamId = streamid;
                 // Stays -1 until setStreamCompletionCallback runs; the completion check still
                 // calls back with whatever id is stored here.
                 CompleteCallbackId = -1;
+                FadeCallbackId = -1;
             }
         }
 
@@ -70,6 +92,45 @@
             }
 
             return null;
+        }
+
+        private void startCompletionTimer()
+        {
+            // One shared timer, created the first time a stream is played or faded and polling
+            // every 100 ms from then on.
+            if (completionTimer == null)
+            {
+                completionTimer = new Timer(checkStreams, null, 100, 100);
+            }
+        }
+
+        /// <summary>
+        /// Sets the volume a fade has reached at the given moment and, once it is complete, ends
+        /// the fade: stops the stream if asked and calls the fade callback.
+        /// </summary>
+        private void stepFade(stream str, DateTime now)
+        {
+            double total = str.FadeDuration.TotalMilliseconds;
+            double progress = total <= 0 ? 1.0 : (now - str.FadeStart).TotalMilliseconds / total;
+            if (progress >= 1.0)
+            {
+                str.Instance.Volume = str.FadeTo;
+                str.Fading = false;
+                if (str.StopAfterFade)
+                {
+                    str.Instance.Stop();
+                    str.Playing = false;
+                }
+                if (str.FadeCallbackId != -1)
+                {
+                    JContainer obj = new JObject();
+                    obj["STREAMID"] = str.StreamId;
+                    callCallback(str.FadeCallbackId, obj);
+                }
+                return;
+            }
+
+            str.Instance.Volume = MathHelper.Lerp(str.FadeFrom, str.FadeTo, (float)Math.Max(0.0, progress));
         }
 
         public override void init()
@@ -109,7 +170,8 @@
         }
 
         /// <summary>
-        /// Polls the played streams; one that has stopped by itself calls its completion callback.
+        /// Polls the streams: running fades move on, and a played stream that has stopped by
+        /// itself calls its completion callback.
         /// </summary>
         private void checkStreams(object state)
         {
@@ -117,8 +179,16 @@
             // dispatcher before it reads the stream dictionary and makes callbacks.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                DateTime now = DateTime.UtcNow;
                 foreach (stream str in streams.Values)
                 {
+                    // Fades advance first; one that ends with a stop clears Playing, so the
+                    // stream does not also report completion on the same tick.
+                    if (str.Fading)
+                    {
+                        stepFade(str, now);
+                    }
+
                     if (str.Playing && str.Instance.State == SoundState.Stopped)
                     {
                         str.Playing = false;
@@ -198,7 +268,38 @@
                 stream str = getStream(streamid);
                 if (str != null)
                 {
+                    str.Fading = false;
                     str.Instance.Volume = volume;
+                }
+            }
+            else if (name == "fadeStream")
+            {
+                int streamid = (int)parameters["streamid"];
+                float volume = MathHelper.Clamp((float)parameters["volume"], 0f, 1f);
+                int duration = (int)parameters["duration"];
+                bool stop = (bool?)parameters["stop"] ?? false;
+                int callbackid = (int?)parameters["callbackid"] ?? -1;
+                stream str = getStream(streamid);
+                if (str != null)
+                {
+                    // A new fade replaces one still running, without calling that one back, and
+                    // starts from wherever it had got to.
+                    str.FadeFrom = str.Instance.Volume;
+                    str.FadeTo = volume;
+                    str.FadeStart = DateTime.UtcNow;
+                    str.FadeDuration = TimeSpan.FromMilliseconds(Math.Max(0, duration));
+                    str.StopAfterFade = stop;
+                    str.FadeCallbackId = callbackid;
+                    str.Fading = true;
+
+                    if (duration <= 0)
+                    {
+                        stepFade(str, str.FadeStart);
+                    }
+                    else
+                    {
+                        startCompletionTimer();
+                    }
                 }
             }
             else if (name == "playStream")
@@ -209,13 +310,7 @@
                 {
                     str.Instance.Play();
                     str.Playing = true;
-
-                    // One shared timer, created when the first stream is played and polling every
-                    // 100 ms from then on.
-                    if (completionTimer == null)
-                    {
-                        completionTimer = new Timer(checkStreams, null, 100, 100);
-                    }
+                    startCompletionTimer();
                 }
             }
             else if (name == "pauseStream")
@@ -236,6 +331,7 @@
                 {
                     str.Instance.Stop();
                     str.Playing = false;
+                    str.Fading = false;
                 }
             }
             else if (name == "releaseStream")
